When an arm-lift or hopper-switch sensor fails, the error text that reaches subscribers does not say which sensor it was. It is only the exception's message, or "Unknown Error." when there is none. On a vehicle with several sensors, someone who reads that text cannot tell which device to check. The text of both error events should first name the sensor by its type, its serial port if it has one and its waste type if one is set, and then give the reason as today. If no sensor is known, the text should stay as it is.

Both error handlers build their text the same way. They start with an empty `msg`, copy `err.Message` into it when `e.GetException()` returns an exception, and fall back to "Unknown Error." when the result is still empty. That string goes into `ArmLiftSensorErrorEventArgs` as `ErrorMessage`, with the sensor beside it. The sensor therefore travels with the event, but nothing about it gets into the text.

This matters because the text is what people read. The example program prints `e.ErrorMessage` after a fixed prefix, "Arm-lift sensor error: " or "Hopper sensor error: ", and does not look at `e.Sensor` at all. The prefix tells the two kinds of event apart, but not two sensors of the same kind. With the fallback it is worse, because "Arm-lift sensor error: Unknown Error." gives the reader nothing to act on.

I could leave the text alone and expect each subscriber to describe `Sensor` itself. That repeats the same formatting in every subscriber, and a subscriber that only shows `ErrorMessage` stays as unhelpful as it is now. The manager has the sensor and the exception in hand when it builds the arguments, so it is the right place to put them together. The doc comment on the event arguments already promises a readable message, and this brings the text closer to that promise.

The two handlers should not drift apart in wording, so I want one private static method, `GetSensorErrorText`, that both of them call. It takes the sensor and the `ErrorEventArgs`, and works out the reason exactly as the handlers do now, including the fallback for a missing exception or an empty message. It then puts the name of the sensor in front. Each handler keeps its own subscriber check and its own event, so the text is still built only when someone listens.

For the name I use what a technician can match to the vehicle: `SensorType`, the `PortName` of the provider when it is a `SerialPortDataProvider`, and `WasteType` when it is not empty. The waste type earns its place because two sensors can sit on one port, and then type and port alone may be identical. I leave out the port for any other provider, since it has no serial port to show, and I leave out the brackets when there is no waste type, so the text never contains an empty pair.

Take a `Switch` sensor on COM3 with waste type Glass whose exception says "Access denied.". Under the present lines `ErrorMessage` is "Access denied.", and with the new method it is "Switch sensor on COM3 (Glass): Access denied.". If the same sensor reports an error without an exception, the text today is "Unknown Error." and becomes "Switch sensor on COM3 (Glass): Unknown Error.". A `GenV` sensor with a provider that is not serial and with no waste type gives "GenV sensor: Unknown Error.".

The handlers obtain the sensor with `sender as ArmLiftSensor`, so it can be null. In that case there is nothing to name, and the method returns the bare reason, which is the same string as today. This check has to come before the method reads `SensorType`, otherwise an error report would itself throw. The event is still raised with a null sensor, as it is now.

Some exception messages mention the port themselves, so a text can name COM3 twice. I accept that, because searching the message for the port name would be fragile and the repetition does no harm. Two hopper sensors of the same type on one port without a waste type would still read alike. A subscriber that needs to separate them has the `Sensor` property, which does not change.

The visible effect for callers is the content of `ErrorMessage` on both events. The type of the event arguments, the constructor and the sender stay as they are, so the handlers in the example program compile and print the longer text after their prefix. A subscriber that compares `ErrorMessage` with the exact string "Unknown Error." would stop matching, and that still has to be checked in the rest of the program. The doc comment on the argument class describes how the message is built, so it has to mention the name of the sensor, and the summary at the top of the file should say so too.

A test should raise an error from a sensor with a known type, port and waste type, and compare the whole text for both events. It should also cover an error without an exception, a sensor with a provider that is not serial, and a sensor without a waste type, since those decide which parts of the name appear. The null sensor is worth a case as well, because there the text must remain just the reason.

@@ -4,7 +4,8 @@
  * ConnectAll starts them, DisconnectAll stops them and disposes the sensors and GPS, and
  * DisposeAll also detaches handlers and disposes the RFID reader and scale. Sensor Lift,
  * ErrorOccurred and StatusChanged events are re-raised as manager events, and lift events carry a
- * position read through Device.Peripheries.GPS. Serial sensors in one list that use the same port
+ * position read through Device.Peripheries.GPS. Error events carry a text that names the sensor
+ * before it gives the reason. Serial sensors in one list that use the same port
  * share a provider, and the scale and sensors that use the MTData shell share one cached
  * MTDataShellDataProvider.
  */
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Carries a readable message and the sensor that failed. The manager builds the message
-        /// from the sensor's exception and falls back to "Unknown Error." when there is none.
+        /// Carries a readable message and the sensor that failed. The manager's message names the
+        /// sensor, then gives its exception's text, or "Unknown Error." when there is none.
         /// </summary>
         public class ArmLiftSensorErrorEventArgs : EventArgs
         {
@@ -575,18 +576,7 @@
 
             if (HopperSwitchSensorError != null)
             {
-                string msg = string.Empty;
-                Exception err = e.GetException();
-                if (err != null)
-                {
-                    msg = err.Message;
-                }
-                // Covers both a missing exception and an exception with an empty message.
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = "Unknown Error.";
-                }
-                ArmLiftSensorErrorEventArgs args = new ArmLiftSensorErrorEventArgs(msg, sensor);
+                ArmLiftSensorErrorEventArgs args = new ArmLiftSensorErrorEventArgs(GetSensorErrorText(sensor, e), sensor);
                 HopperSwitchSensorError(sensor, args);
             }
         }
@@ -625,6 +615,36 @@
             ArmLiftedEventArgs le = new ArmLiftedEventArgs(sensor);
             le.Location = pos;
             HopperSwitched(sender, le);
+        }
+
+        /// <summary>
+        /// Names the sensor, then gives the reason. Example: "Switch sensor on COM3 (Glass): Access
+        /// denied." for a Switch sensor on COM3 whose waste type is Glass.
+        /// </summary>
+        static string GetSensorErrorText(ArmLiftSensor sensor, ErrorEventArgs e)
+        {
+            Exception err = e.GetException();
+            string reason = err != null ? err.Message : string.Empty;
+            // Covers both a missing exception and an exception with an empty message.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "Unknown Error.";
+            }
+            // Without a sensor there is nothing to name, so the reason stands alone.
+            if (sensor == null) { return reason; }
+
+            string name = string.Format("{0} sensor", sensor.SensorType);
+            SerialPortDataProvider serial = sensor.DataProvider as SerialPortDataProvider;
+            if (serial != null)
+            {
+                name += " on " + serial.PortName;
+            }
+            // Sensors that share a port can still be told apart by their waste type.
+            if (!string.IsNullOrEmpty(sensor.WasteType))
+            {
+                name += " (" + sensor.WasteType + ")";
+            }
+            return name + ": " + reason;
         }
 
         public ArmLiftSensor CurrentHopper
@@ -745,17 +765,7 @@
             ArmLiftSensor sensor = sender as ArmLiftSensor;
             if (ArmLiftSensorError != null)
             {
-                string msg = string.Empty;
-                Exception err = e.GetException();
-                if (err != null)
-                {
-                    msg = err.Message;
-                }
-                if(string.IsNullOrEmpty(msg))
-                {
-                    msg = "Unknown Error.";
-                }
-                ArmLiftSensorErrorEventArgs args = new ArmLiftSensorErrorEventArgs(msg, sensor);
+                ArmLiftSensorErrorEventArgs args = new ArmLiftSensorErrorEventArgs(GetSensorErrorText(sensor, e), sensor);
                 ArmLiftSensorError(sensor, args);
             }
         }
